Adding or removing an IP address for a WordPress website copes badly when a call fails or when two removals overlap. A failed add closes the dialog and throws away what was typed, so a small mistake means starting over. If a second address is deleted while the first is still being removed, the loading state disappears as soon as either call ends.

A failed add should leave the dialog open with its entry. Removals should run one after another in the order requested, ignore repeated requests for the same address, and reload the table once at the end.

The two operations on this component share a weakness: their cleanup does not look at what actually happened. The `finally` block of the add flow closes the dialog in every case, and its own comment says that a failed add still closes the dialog and discards the entry after the error toast. The `finally` block of the delete flow clears `_ipSecurityAddressForLoading` in every case, even if another removal has set that field in the meantime.

For the add, the cost falls on the user. When `AddIpSecurityForWordPress` throws, the user gets an error toast, but the form that could be corrected is gone. The dialog should close only once the address is stored, so the cleanup needs to know whether the controller call succeeded. I use a local `isAdded`, which starts as false and becomes true directly after the awaited controller call.

The position of that assignment matters. The success toast is awaited in the same `try`, and it goes through JavaScript, so it can fail on its own. If I set `isAdded` after the toast, a toast failure would leave the dialog open for an address that is already stored, and a second save would submit it again. With the assignment before the toast, the dialog closes in that case.

I keep the table reload unconditional in the add flow. An exception on the client does not prove that nothing changed on the server, because a connection can break after the address has been written. Reloading after a failure then shows the true list behind the open dialog. `SetInProcess(false)` also stays unconditional, and it matters more now, because a dialog that remains open has to be usable again.

For removals, the cause is that one field has to describe several calls. Take website 7 with addresses A and B. Under the present lines, deleting A sets `_ipSecurityAddressForLoading` to A. Deleting B while A is pending sets it to B, so A loses its mark. When A finishes, the field becomes null and the table reloads, although B is still being removed. When B finishes, the table reloads a second time.

One remedy is to keep the calls parallel and hold a collection of pending addresses in place of the field. The markup probably compares each row with `_ipSecurityAddressForLoading`, so replacing the field would reach beyond this class. Parallel calls also keep the reload in the middle: it probably brings in new row objects, and a reference to B would then no longer match the row for B. Running the removals in sequence avoids both problems and keeps the field's meaning exact, since only one address is being removed at any moment.

Sequential calls probably suit the server better as well. Each removal changes the IP rules of the same website, and two simultaneous changes to one set of rules can interfere with each other. I have not checked how the controller handles that, so it is a supporting argument and not the main one.

The new list `_ipSecurityRemovals` holds every removal requested since the run began. `DeleteIpAddress` adds its request, and if the list then has more than one entry, a run is already active and the method returns. Otherwise it becomes the run and walks the list by index. The loop reads `Count` on every pass, so requests that arrive during an awaited call are picked up. I use an index because a `foreach` over a `List` throws when the list grows during enumeration.

With the same example, deleting A stores the entry for A and sets the field to A. Deleting B makes the count 2, so that call returns at once. When A finishes, the index becomes 1, which is below 2, and the field changes to B. When B finishes, the index is 2 and the loop ends. Only then is the list cleared, the field set to null and the table reloaded, once.

Finished entries stay in the list until the run ends, and this is deliberate. The row for A remains in the table until the reload, so the user can still click it while B is being removed. The `Contains` check ignores that click, as it ignores a double click on A while A is pending. An address whose removal failed also has to wait for the end of the run before it can be tried again, which I accept because the reload follows directly. The list has to be cleared before the reload and not after it: a request made during the reload would otherwise join a list whose loop has already ended, and it would never be sent.

A waiting request can outlive the parameter value it was made with. If `WebsiteId` changed while B waited, reading the parameter at the time of the call would send B to the wrong website. Each entry therefore stores the website id together with the address, and `RemoveIpAddress` receives both. Today the parameter is read when the removal is requested, so this preserves that behaviour.

The `catch` moves with the controller call into `RemoveIpAddress`, so a failed removal shows its error toast and the run continues with the next address. Blazor renders an event handler when it first yields and again when it completes, but not at each later await. Moving the field from A to B therefore needs an explicit `StateHasChanged()`. Clearing the list and reloading stay in an outer `finally`. If the error toast itself throws, the remaining requests are dropped, but the list is empty again and the next delete can start a run.

Tests should pin down the add with a controller that throws: the dialog is not closed, its in-process state is cleared and the table is reloaded. A controller that succeeds followed by a failing success toast should still close the dialog. For removals, I would hold the call for A open, request B and then A again, and check that B is not sent before A completes. After that there should be exactly two controller calls and one reload. A variant in which A fails should show that B is still removed.

@@ -2,10 +2,13 @@
  * Code-behind for a Blazor component that adds and removes IP security addresses for a WordPress
  * website identified by WebsiteId. Opening the modal creates a fresh address bound to the edit
  * form; saving validates it, sends it through the injected website controller and shows a success
- * or error toast. Both add and delete end by reloading the table, whatever the outcome, and delete
- * keeps the address being removed in a field while its call runs.
+ * or error toast. The modal closes only when the address was added, so a failed entry can be
+ * corrected. Removals run one after another in the order requested, and a field holds the address
+ * whose call is running. An add and a run of removals each end by reloading the table, whatever
+ * the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -31,6 +34,11 @@
         /// </summary>
         private WebIpSecurityAddressUi _newIpSecurityAddress;
         private WebIpSecurityAddressUi _ipSecurityAddressForLoading;
+        /// <summary>
+        /// Removals requested since the current run began, finished ones included; empty when no run
+        /// is active. The website is stored too, as WebsiteId may change while a request waits.
+        /// </summary>
+        private readonly List<(int WebsiteId, WebIpSecurityAddressUi Address)> _ipSecurityRemovals = new();
         
         [Parameter]
         public int WebsiteId { get; set; }
@@ -57,6 +65,8 @@
                 return;
             }
             
+            var isAdded = false;
+            
             try
             {
                 _ipAddressModal.SetInProcess(true);
@@ -65,6 +75,9 @@
                     WebsiteId,
                     _newIpSecurityAddress
                 );
+                
+                // Set before the toast, so a failing toast does not count as a failed add.
+                isAdded = true;
 
                 await JsHelper.ToastSuccess(
                     JS,
@@ -77,25 +90,68 @@
             }
             finally
             {
-                // Runs even when the controller call throws, so a failed add still closes the
-                // dialog and discards the entry after the error toast.
                 _ipAddressModal.SetInProcess(false);
                 
-                await _ipAddressModal.Close();
+                // After a failed add the dialog stays open, so the entry can be corrected.
+                if (isAdded)
+                {
+                    await _ipAddressModal.Close();
+                }
+                
+                // Reloaded after a failure too, as the server may have stored the address anyway.
                 await _table.Reload(false);
             }
         }
 
         private async Task DeleteIpAddress(WebIpSecurityAddressUi ipSecurityAddress)
         {
+            var removal = (WebsiteId, ipSecurityAddress);
+            
+            // Rows of finished removals stay in the table until the reload, so they can still be
+            // clicked.
+            if (_ipSecurityRemovals.Contains(removal))
+            {
+                return;
+            }
+            
+            _ipSecurityRemovals.Add(removal);
+            
+            // With an earlier entry present a run is active, and its loop reaches this one.
+            if (_ipSecurityRemovals.Count > 1)
+            {
+                return;
+            }
+            
             try
             {
-                // Set before the call and cleared in finally, so it refers to an address only
-                // while its removal is pending.
+                // The list can grow during each await, so Count is read on every pass.
+                for (var index = 0; index < _ipSecurityRemovals.Count; index++)
+                {
+                    var (websiteId, address) = _ipSecurityRemovals[index];
+                    
+                    await RemoveIpAddress(websiteId, address);
+                }
+            }
+            finally
+            {
+                // Cleared before the reload, so a request made during it starts a new run.
+                _ipSecurityRemovals.Clear();
+                _ipSecurityAddressForLoading = null;
+                
+                await _table.Reload(false);
+            }
+        }
+
+        private async Task RemoveIpAddress(int websiteId, WebIpSecurityAddressUi ipSecurityAddress)
+        {
+            try
+            {
+                // Blazor does not render between the removals of a run by itself.
                 _ipSecurityAddressForLoading = ipSecurityAddress;
+                StateHasChanged();
                 
                 await WebsiteController.RemoveIpSecurityForWordPress(
-                    WebsiteId,
+                    websiteId,
                     ipSecurityAddress
                 );
 
@@ -108,12 +164,6 @@
             {
                 await ErrorHelper.ToastError(JS, exception);
             }
-            finally
-            {
-                _ipSecurityAddressForLoading = null;
-                
-                await _table.Reload(false);
-            }
         }
     }
 }
